Tests that need to wait until something appears on screen, such as the lose view at the end of a fight, have to write their own frame loops with a hand-picked frame cap. When the cap runs out, the loop just ends and a later assertion fails, with no word about the wait itself. A shared bounded wait would make these tests shorter and their failures clear.

The base class offers `Wait(seconds)`, which runs a fixed number of frames at `Step` (1/60 s) no matter what happens in the game. It also offers `Shown(path)`, which only looks at the current frame. Nothing joins the two. A test that waits for the game to reach a state has to loop itself. The fight tests do exactly that: they run up to 3000 frames while `Canvas/LoseView` is not shown. If the view never appears, the loop falls through silently and the failure surfaces later as "no object ..." or as a wrong value, far from the real cause. The frame count also has to be worked out by hand from seconds.

I want one general helper that runs frames until a condition holds, with a limit given in seconds, as `Wait` takes. The test should fail at that point with a message naming what was awaited and for how long. On success it returns the time that passed. On top of it I add two path-based wrappers, `WaitFor(path, seconds)` and `WaitGone(path, seconds)`. Waiting for a view to appear, or for a dialog to close, are the two shapes tests most probably need, and both build on `Shown`, so I place them beside it.

I considered giving `Wait` an optional condition instead. That would change the meaning of a helper every test already calls as a plain delay, so separate helpers are cleaner. The limit is computed as `Wait` computes its count, with `Math.Round(seconds / Step)`. This keeps "50 seconds" meaning the same 3000 frames in both helpers. The condition is checked before each frame. If it already holds, no frame runs and the result is 0. That matters for tests that check the exact state right after a click. The assert fails only when the limit is reached while the condition is still false, so a condition that first holds on the last allowed frame still passes. The returned seconds is `frames * Step`, so callers can assert on timing too. Nothing existing changes: `Wait`, `Shown` and `Find` keep their behaviour, and `Func` comes from `System`, which is already imported.

Take `WaitFor("Canvas/LoseView", 50)`. The limit is 3000 frames, matching the hand-written loop. If the view shows after 120 frames, the call returns 120 × `Step`, about 2 seconds. If it never shows, the test fails after 3000 frames with "waited 50 s for Canvas/LoseView to show". Today the loop simply ends at that point. `WaitGone(View + "Chapter2", 1)` on a view that is already hidden returns 0 at once and runs no frame.

A test of these helpers should cover a few cases: a condition already true returns 0, a condition reached mid-wait returns the elapsed frames times `Step`, and an unmet condition fails with a message naming the target. The fight tests can later switch their loop to `WaitFor`, but that is a separate step.

@@ -64,6 +64,21 @@
         }
     }
 
+    /// <summary>Runs frames until condition holds, for at most seconds; the test fails if it never does.
+    /// Returns the seconds that passed (0 if condition already holds).</summary>
+    protected static float WaitUntil(Func<bool> condition, float seconds, string what)
+    {
+        int limit = (int)Math.Round(seconds / Step);
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < limit, "waited " + seconds + " s for " + what);
+            Engine.RunFrame(Step);
+            frames++;
+        }
+        return frames * Step;
+    }
+
     /// <summary>The active object at a path from a root object; the test fails without it.</summary>
     protected static GameObject Find(string path)
     {
@@ -75,6 +90,18 @@
     protected static bool Shown(string path)
     {
         return GameObject.Find(path) != null;
+    }
+
+    /// <summary>Runs frames until the object at path is shown, for at most seconds; returns the seconds that passed.</summary>
+    protected static float WaitFor(string path, float seconds)
+    {
+        return WaitUntil(() => Shown(path), seconds, path + " to show");
+    }
+
+    /// <summary>Runs frames until the object at path is no longer shown, for at most seconds; returns the seconds that passed.</summary>
+    protected static float WaitGone(string path, float seconds)
+    {
+        return WaitUntil(() => !Shown(path), seconds, path + " to hide");
     }
 
     protected static string TextAt(string path)
